Whether the machine counts as shared should depend on the person at it and on the profile being asked about, but today an answer given for one profile leaks into the next answer for another. After a question for the quiet profile, a balanced one can report the machine as shared although nobody has been here in the last five minutes. After a performance one, the ten-minute grace for someone who has just stepped away is lost. Balanced answers should follow the person's presence alone. Quiet must still always share, performance never, and a process that only asks for one profile must see no difference.

`MachineIsShared` keeps one static flag, `machineShared`, and uses it for two things. It is the result of the last call, and it is also the input that tells `ShouldShare` whether sharing has already begun. The second use picks the window: a balanced question compares the time since input with `SharingHoldsFor`, ten minutes, when the flag is set, and with `PersonHereWithin`, five minutes, when it is not.

The trouble is that the result is not always about a person. The quiet arm returns true and the performance arm returns false whatever the input time says, and both results are written into the flag. The next balanced call then reads a forced answer as if it were evidence that someone had been here, or had not. The flag is static, and the layout tuner, the parallelism controller and the supplemental evidence pool all call this method with a profile of their own. Those profiles probably agree most of the time, but nothing in this method requires it, and a change of profile within one process is enough to trigger the problem.

Two sequences show it. Say the first question is quiet with seven minutes since the last input, and the second is balanced at eight. Today the quiet call stores 1, the balanced call tests eight against ten, and the machine is shared although no call ever saw a person within five minutes. With the hold kept on presence alone, seven is not under five, so no hold begins; eight is then tested against five and the answer is false.

The other direction is balanced at one minute, performance at two, balanced at seven. Today the first call stores 1, the performance call stores 0, and the last one tests seven against five and stops sharing, three minutes before the promised hold runs out. In the new form the first call begins the hold, the performance call still answers false but leaves the hold standing because two is under ten, and the last call tests seven against ten and shares.

So what I carry from call to call has to be the person's hold and nothing else. I move the presence test out of the default arm into `PersonHolds`, which takes no profile, and let `ShouldShare` call it there. Its results stay exactly the same, which matters because the warm-up and ceiling code call it directly with a sharing state of their own. `NextShare` first moves the hold forward and then asks `ShouldShare` for the profile's answer, and `MachineIsShared` stores only the hold.

Passing the already advanced hold into `ShouldShare` deserves a check, since the window test then runs twice on a balanced question. If the hold comes out true, the input is under ten minutes in either case, so the second test is true as well. If it comes out false, the input is missing or at least five minutes old, and the second test against five is false. The two always agree, so a process that only asks balanced questions gets the answers it gets today.

I considered a flag per profile, and also skipping the write for quiet and performance. A flag per profile forgets a person who was seen only while another profile was asking. Skipping the write leaves a stale hold: presence seen before a long run of performance calls would still widen the window afterwards, even if that run had seen the person gone for more than ten minutes. Moving the hold forward on every call avoids both. A missing input time ends the hold, because `PersonHolds` is false for null.

`NextShare` takes the input time and the previous hold as arguments, so tests can run whole sequences without touching the real keyboard or the static field. They should pin both sequences above, a long balanced run that ends at exactly ten minutes, null input under all three profiles, and quiet and performance keeping their fixed answers while the returned hold follows the person.

@@ -6,17 +6,24 @@
 /// Whether a person is using this computer, read from the time since their last keyboard or mouse
 /// input, and so whether the engine should share the machine. A host that runs where nobody can be
 /// (a service, a server) declares so, and the engine then never waits on a person.
+/// A person's presence is remembered apart from the performance profile, which only decides what
+/// is made of it.
 /// </summary>
 internal static class WorkstationCourtesy
 {
     /// <summary>Input within this window means a person is here.</summary>
     internal static readonly TimeSpan PersonHereWithin = TimeSpan.FromMinutes(5);
 
-    /// <summary>Sharing, once begun, holds until the person has been away this long, so it does not flap.</summary>
+    /// <summary>
+    /// Sharing, once begun by a person being here, holds until they have been away this long, so it
+    /// does not flap.
+    /// </summary>
     internal static readonly TimeSpan SharingHoldsFor = TimeSpan.FromMinutes(10);
 
     static int noOperatorHere;
-    static int machineShared;
+
+    // Whether a person's presence is holding the machine shared; never a profile's fixed answer.
+    static int personHeld;
 
     internal static bool NoOperatorHere => Volatile.Read(ref noOperatorHere) == 1;
 
@@ -39,6 +46,14 @@
     }
 
     /// <summary>
+    /// Whether a person's presence calls for sharing, whatever the profile: input within
+    /// <see cref="PersonHereWithin"/> begins the hold, and being away for
+    /// <see cref="SharingHoldsFor"/> ends it. Where no input can be seen there is no hold.
+    /// </summary>
+    internal static bool PersonHolds(TimeSpan? sinceInput, bool held) =>
+        sinceInput is { } since && since < (held ? SharingHoldsFor : PersonHereWithin);
+
+    /// <summary>
     /// The performance profile never shares and the quiet one always does; otherwise the machine is
     /// shared while a person is here, and stays shared a while after they leave.
     /// </summary>
@@ -46,14 +61,24 @@
     {
         "performance" => false,
         "quiet" => true,
-        _ => sinceInput is { } since && since < (sharing ? SharingHoldsFor : PersonHereWithin),
+        _ => PersonHolds(sinceInput, sharing),
     };
 
-    /// <summary>Whether the machine is shared now, holding the answer from one call to the next.</summary>
+    /// <summary>
+    /// The answer for this profile, and the person's hold to carry into the next question. The hold
+    /// moves on under every profile, so a fixed answer neither begins it nor cuts it short.
+    /// </summary>
+    internal static (bool Shared, bool Held) NextShare(string profile, TimeSpan? sinceInput, bool held)
+    {
+        var holds = PersonHolds(sinceInput, held);
+        return (ShouldShare(profile, sinceInput, holds), holds);
+    }
+
+    /// <summary>Whether the machine is shared now, keeping the person's hold from one call to the next.</summary>
     internal static bool MachineIsShared(string profile)
     {
-        var shared = ShouldShare(profile, SinceLastInput(), Volatile.Read(ref machineShared) == 1);
-        Volatile.Write(ref machineShared, shared ? 1 : 0);
+        var (shared, held) = NextShare(profile, SinceLastInput(), Volatile.Read(ref personHeld) == 1);
+        Volatile.Write(ref personHeld, held ? 1 : 0);
         return shared;
     }
 
